In the batch report view model, every report variable's name is typed out by hand several times: when it is registered, at the end of its data path, and again in the tab that uses it. Nothing ties these strings together, so a slip in one of them still compiles and leaves a tab or variable pointing at the wrong thing. Each variable's name should be written down once, so that a misspelt use of it fails to build. Registered names, data paths, the entered and accessible variables of each tab, and all public members must stay exactly as they are.

The view model consists of declarations. Six of them register a variable with a name and a data path, and four register a tab with the variables it enters and, in two cases, the ones it can only access. Everything that connects these pieces is a string literal, so the compiler has no opinion on whether they agree.

Take ENTPRV. Its name appears in the Register call for the variable, again as the last part of "@main.CC Nodes.ENTPRV", and a third time as "@ENTPRV" in the entered paths of tab2_var. The other five variables follow the same pattern, each with one registration, one path and one tab reference. That makes eighteen hand-typed occurrences of six names.

The weakness is easy to show with a slip. If the tab entry were typed "@ENTPVR", the file would still build, and tab2_var would register with a reference to a name that no variable here has. What the framework does then is not something I can read from these lines; probably the tab simply fails to track its variable. Either way the mistake surfaces at run time at the earliest, in a form whose names differ by a single letter.

The names make this worse than usual. ENTPRF, ENTPRR, ENTPRV and ENTPRA share their first five letters, and VENTPROP and ACCUPROP share their ending. A copied block with one string left unchanged looks right at a glance. If the path of ENTPRR were left at "@main.CC Nodes.ENTPRF", two variables would read the same node and nothing would object.

So I want each variable name to exist as a literal in one place, with both the registration and the tab reference derived from it. I give every variable a private constant, named after the pattern the declarations already use: ENTPRV_Name sits alongside ENTPRV_Property. A misspelt constant is a compile error, which is exactly the check that is missing today.

Constants alone would still leave the same object initializer written six times, with the branch prefix repeated in each. All six paths are the same prefix followed by the registered name, without exception, so a small private method can take the name and build both the Register argument and the path. Once the path comes from the name, the two cannot drift apart. If a later variable lives elsewhere in the data, it can still call Register directly with its own path.

The tabs get a second method, which takes the tab's name, the one variable it enters, and any number of variables it can only access. This fits the four tabs as they stand: each enters exactly one variable, two of them access none besides, and two access one. The method puts the "@" in front of each name, so that detail also lives in one place.

I considered having the tabs take the declarations themselves, for instance passing ENTPRV_Property instead of a name. That reads well, but it needs a way to get the registered name back out of a declaration, and nothing in these lines shows that CxvPropertyDeclaration offers one. I also considered nameof on the public properties. It would give the same compile-time check, but it depends on a newer language version than I can be sure the project builds with, while constants work everywhere.

Initialization order deserves care, because all the declarations are static fields whose initializers now call methods in the same class. If the names or prefixes were static readonly fields, a registration placed above them would see null. As constants they are substituted at compile time, so their position does not matter. The registrations themselves keep their textual order, and the variables are still registered before the tabs that refer to them.

The collection handling must also come out the same. A collection initializer such as the one on EnteredDataPaths calls Add on the existing collection, so calling Add in the method is the same operation and needs nothing that is not already in use. For the tabs without accessible variables the loop runs zero times, so AccessibleDataPaths is never touched for them, just as it is not mentioned in their declarations now. Accessible names go in before the entered one, which matches the order in the two tabs that have both.

Working through two inputs confirms this. ENTPRF registers today under "ENTPRF" with the path "@main.CC Nodes.ENTPRF"; with the new method the name is the constant "ENTPRF" and the path is "@main.CC Nodes." joined with it, which gives the identical string. For tab3_var, the present lines add "@ACCUPROP" to the accessible paths and "@ENTPRA" to the entered ones; the new call passes ENTPRA_Name and ACCUPROP_Name and produces the same two entries in the same two collections.

One mistake remains possible: swapping the entered and accessible arguments of a tab, since both are strings. I accept that, because the entered variable always comes first and the method's comment says so, and because the comment above tab2_var already spells out which variable plays which part there and in the fourth tab. Separate wrapper types for two call sites would cost more than they protect.

Nothing outside the class should notice. The public static declarations keep their names, type and readonly modifier, and the constants and methods are private. XAML bindings and any code that uses the registered names probably rely on the strings, and those are unchanged. The comments around the tabs remain true as well, since a tab still lists "@" plus a registered name and the pairings are the same.

A test should pin the resulting strings and not the way they are built. For each of the six variables it should check the registered name and the full data path, and for each tab the exact contents of both path collections, including that the accessible one stays empty for tab0_var and tab1_var. How easily a declaration can be inspected for this still has to be checked; failing that, opening the report form and confirming that all four tabs follow their variables covers the same ground.

@@ -16,10 +16,56 @@
 {
 	public class MMBatchOp_Report_ViewModel : MMTabPageViewModel
 	{
-		public static readonly CxvPropertyDeclaration ENTPRF_Property = CxvPropertyDeclaration.Register("ENTPRF", typeof(MMBatchOp_Report_ViewModel), new CxvVariableProperty()
+		/// <summary>
+		/// Start of the data path shared by all variables of this report.
+		/// </summary>
+		private const string NodesPathPrefix = "@main.CC Nodes.";
+
+		/// <summary>
+		/// Turns a registered name into a reference that a tab can list.
+		/// </summary>
+		private const string ReferencePrefix = "@";
+
+		/// <summary>
+		/// Registered names of the report variables. Each name is also the last part of the
+		/// variable's data path, and the tabs refer to the variables through these constants.
+		/// They must stay constants, because the static declarations below use them while the
+		/// class is being initialized.
+		/// </summary>
+		private const string ENTPRF_Name = "ENTPRF";
+		private const string ENTPRR_Name = "ENTPRR";
+		private const string ENTPRV_Name = "ENTPRV";
+		private const string VENTPROP_Name = "VENTPROP";
+		private const string ENTPRA_Name = "ENTPRA";
+		private const string ACCUPROP_Name = "ACCUPROP";
+
+		/// <summary>
+		/// Registers a variable whose data path ends in its own registered name.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterNodeVariable(string name)
 		{
-			DataPath = "@main.CC Nodes.ENTPRF",
-		});
+			return CxvPropertyDeclaration.Register(name, typeof(MMBatchOp_Report_ViewModel), new CxvVariableProperty()
+			{
+				DataPath = NodesPathPrefix + name,
+			});
+		}
+
+		/// <summary>
+		/// Registers a tab. The variable that the tab enters comes first, followed by any
+		/// variables that it can only access.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterReportTab(string name, string enteredName, params string[] accessibleNames)
+		{
+			CxvTabItemProperty tabItem = new CxvTabItemProperty();
+			foreach (string accessibleName in accessibleNames)
+			{
+				tabItem.AccessibleDataPaths.Add(ReferencePrefix + accessibleName);
+			}
+			tabItem.EnteredDataPaths.Add(ReferencePrefix + enteredName);
+			return CxvPropertyDeclaration.Register(name, typeof(MMBatchOp_Report_ViewModel), tabItem);
+		}
+
+		public static readonly CxvPropertyDeclaration ENTPRF_Property = RegisterNodeVariable(ENTPRF_Name);
 		/// <summary>
 		/// Read-only from code, because it has no setter; the value comes from the view model's
 		/// store through GetValue.
@@ -32,10 +78,7 @@
 			}
 		}
 
-		public static readonly CxvPropertyDeclaration ENTPRR_Property = CxvPropertyDeclaration.Register("ENTPRR", typeof(MMBatchOp_Report_ViewModel), new CxvVariableProperty()
-		{
-			DataPath = "@main.CC Nodes.ENTPRR",
-		});
+		public static readonly CxvPropertyDeclaration ENTPRR_Property = RegisterNodeVariable(ENTPRR_Name);
 		public object ENTPRR
 		{
 			get
@@ -44,10 +87,7 @@
 			}
 		}
 
-		public static readonly CxvPropertyDeclaration ENTPRV_Property = CxvPropertyDeclaration.Register("ENTPRV", typeof(MMBatchOp_Report_ViewModel), new CxvVariableProperty()
-		{
-			DataPath = "@main.CC Nodes.ENTPRV",
-		});
+		public static readonly CxvPropertyDeclaration ENTPRV_Property = RegisterNodeVariable(ENTPRV_Name);
 		public object ENTPRV
 		{
 			get
@@ -56,10 +96,7 @@
 			}
 		}
 
-		public static readonly CxvPropertyDeclaration VENTPROP_Property = CxvPropertyDeclaration.Register("VENTPROP", typeof(MMBatchOp_Report_ViewModel), new CxvVariableProperty()
-		{
-			DataPath = "@main.CC Nodes.VENTPROP",
-		});
+		public static readonly CxvPropertyDeclaration VENTPROP_Property = RegisterNodeVariable(VENTPROP_Name);
 		public object VENTPROP
 		{
 			get
@@ -68,10 +105,7 @@
 			}
 		}
 
-		public static readonly CxvPropertyDeclaration ENTPRA_Property = CxvPropertyDeclaration.Register("ENTPRA", typeof(MMBatchOp_Report_ViewModel), new CxvVariableProperty()
-		{
-			DataPath = "@main.CC Nodes.ENTPRA",
-		});
+		public static readonly CxvPropertyDeclaration ENTPRA_Property = RegisterNodeVariable(ENTPRA_Name);
 		public object ENTPRA
 		{
 			get
@@ -80,10 +114,7 @@
 			}
 		}
 
-		public static readonly CxvPropertyDeclaration ACCUPROP_Property = CxvPropertyDeclaration.Register("ACCUPROP", typeof(MMBatchOp_Report_ViewModel), new CxvVariableProperty()
-		{
-			DataPath = "@main.CC Nodes.ACCUPROP",
-		});
+		public static readonly CxvPropertyDeclaration ACCUPROP_Property = RegisterNodeVariable(ACCUPROP_Name);
 		public object ACCUPROP
 		{
 			get
@@ -96,12 +127,7 @@
 		/// Each tab-item property lists the variables tied to its tab as "@" plus a registered
 		/// name. This first tab enters only ENTPRF.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMBatchOp_Report_ViewModel), new CxvTabItemProperty()
-		{
-			EnteredDataPaths = {
-				"@ENTPRF"
-			}
-		});
+		public static readonly CxvPropertyDeclaration tab0_var_Property = RegisterReportTab("tab0_var", ENTPRF_Name);
 		public object tab0_var
 		{
 			get
@@ -110,12 +136,7 @@
 			}
 		}
 
-		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMBatchOp_Report_ViewModel), new CxvTabItemProperty()
-		{
-			EnteredDataPaths = {
-				"@ENTPRR"
-			}
-		});
+		public static readonly CxvPropertyDeclaration tab1_var_Property = RegisterReportTab("tab1_var", ENTPRR_Name);
 		public object tab1_var
 		{
 			get
@@ -128,15 +149,7 @@
 		/// Unlike the first two tabs, this one also lists VENTPROP as accessible while entering
 		/// ENTPRV. The fourth tab pairs ACCUPROP and ENTPRA the same way.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMBatchOp_Report_ViewModel), new CxvTabItemProperty()
-		{
-			AccessibleDataPaths = {
-				"@VENTPROP"
-			},
-			EnteredDataPaths = {
-				"@ENTPRV"
-			}
-		});
+		public static readonly CxvPropertyDeclaration tab2_var_Property = RegisterReportTab("tab2_var", ENTPRV_Name, VENTPROP_Name);
 		public object tab2_var
 		{
 			get
@@ -145,15 +158,7 @@
 			}
 		}
 
-		public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMBatchOp_Report_ViewModel), new CxvTabItemProperty()
-		{
-			AccessibleDataPaths = {
-				"@ACCUPROP"
-			},
-			EnteredDataPaths = {
-				"@ENTPRA"
-			}
-		});
+		public static readonly CxvPropertyDeclaration tab3_var_Property = RegisterReportTab("tab3_var", ENTPRA_Name, ACCUPROP_Name);
 		public object tab3_var
 		{
 			get
